The seam matcher and the seam mismatch check each work out where the u-th shared-border cell sits in this map's byte array, with the same call and the same offset arithmetic. That border addressing should live in one place, so the two cannot drift apart.

CloseSeam and Mismatch both loop over the shared border of a pair. On each step they call Shared to get this map's cell (x, y), discard the neighbour's coordinates, and turn (x, y) into an RGBA byte offset with (y * n + x) * 4 + channel. CloseSeam keeps that offset in o so it can read and lower own[o]. Mismatch builds the same expression inline inside Math.Abs. Nothing ties the two copies together. If the layout of a cell or the choice of side ever changes in one of them, lowering and checking would look at different bytes, and the mismatch check could then pass on a seam that was never closed.

I want one private helper that takes n, dx, dz, the border index and the channel, and returns the byte offset in this map. Both loops call it. I keep it private because the callers elsewhere in the program already use Shared directly for their own coordinates and need nothing new. I put it next to Mismatch, so that only the two seam loops change. I do not fold the whole loop into a shared iterator. CloseSeam writes and counts changes, while Mismatch tracks the largest difference and where it is. A callback or an offsets array would add allocation or indirection for no gain. The loop bounds from SharedCount stay where they are.

Behaviour must not change at all. Take n = 4, dx = 1, dz = 0, u = 2, channel 1. Shared gives x = 3, y = 2, so both the present code and the helper give (2·4+3)·4+1 = 45. For a diagonal pair with dx = −1, dz = 1 and u = 0, Shared gives x = 0, y = 3, so the offset is 12·4+1 = 49 either way. The returned counts, most and at come out exactly as before, because only the offset computation moves.

A test should run CloseSeam and then Mismatch with a tolerance of 0 on the same map and line, for a side pair and for a diagonal pair. After the seam is closed, every remaining difference must be one where the line is higher. Comparing results before and after this refactor on random maps should give identical bytes.

@@ -105,8 +105,7 @@
             int changed = 0;
             for (int count = SharedCount(n, dx, dz), u = 0; u < count; u++)
             {
-                Shared(n, dx, dz, u, out int x, out int y, out _, out _);
-                int o = (y * n + x) * 4 + channel, a = line[u];
+                int o = BorderOffset(n, dx, dz, u, channel), a = line[u];
                 if (a >= own[o]) continue;
                 if (own[o] - a > most) most = own[o] - a;
                 own[o] = (byte)a;
@@ -134,12 +133,19 @@
             int differing = 0;
             for (int count = SharedCount(n, dx, dz), u = 0; u < count; u++)
             {
-                Shared(n, dx, dz, u, out int x, out int y, out _, out _);
-                int d = Math.Abs(own[(y * n + x) * 4 + channel] - line[u]);
+                int d = Math.Abs(own[BorderOffset(n, dx, dz, u, channel)] - line[u]);
                 if (d > tolerance) differing++;
                 if (d > most) { most = d; at = u; }
             }
             return differing;
+        }
+
+        /// <summary>Byte offset in this map of the i-th shared-border cell for one channel, as
+        /// <see cref="Shared"/> places it on this map's side of the pair.</summary>
+        private static int BorderOffset(int n, int dx, int dz, int i, int channel)
+        {
+            Shared(n, dx, dz, i, out int x, out int y, out _, out _);
+            return (y * n + x) * 4 + channel;
         }
 
         // The 4 taps for a sample position s over n texels: outside the texel range the edge texel
